The property-attribute section of the grid's design-time metadata registers more than eighty (type, property, attribute) triples. Each one takes its type from a shared variable that is reassigned between the grid, RowCol and Column sections. A line that ends up in the wrong section silently attaches its attribute to the wrong type, and the type names themselves have no compile-time check. The same properties should keep exactly the attributes they have today, each under its own type. A wrong pairing or a renamed type should be obvious or break the build.

Today the hook declares `var xclsType = "C1FlexGrid";`, issues a long run of `AddCustomAttributes(xclsType, nameof(C1FlexGrid.X), category)` calls, and then reassigns the variable to "RowCol" and later to "Column" before the next runs. The comment above the first run already names the weakness: the type a call applies to depends only on where the call sits relative to those reassignments. Nothing in the call itself says which type it belongs to, except the qualifier inside `nameof`, and the compiler does not connect that qualifier to the string.

Take a concrete case. The present line `AddCustomAttributes(xclsType, nameof(RowCol.IsReadOnly), clsBehavior)` sits after `xclsType = "RowCol";`, so it registers ("RowCol", "IsReadOnly", Behavior). If it drifted a few lines up, above that reassignment, it would register ("C1FlexGrid", "IsReadOnly", Behavior). That still compiles, because `nameof(RowCol.IsReadOnly)` is just the string "IsReadOnly". The RowCol property would lose its category without any warning.

A second gap sits in the type names. Property names come from `nameof`, but "C1FlexGrid", "RowCol" and "Column" are plain literals. If one of those classes were renamed, every property registration for it would quietly stop matching. The type is already referenced through `nameof(C1FlexGrid.AllowDragging)` and the like, so `nameof(C1FlexGrid)`, `nameof(RowCol)` and `nameof(Column)` are certain to compile. They produce exactly the strings the literals hold today.

I want every registration to carry its type explicitly and to group the properties that share an attribute. My plan is a small private helper that takes a type name, one attribute, and a `params` list of property names, and calls `AddCustomAttributes(typeName, propertyName, attribute)` for each name. Each call site then reads as "for this type, this attribute goes on these properties". The type name sits in the same statement as the `nameof(Type.Property)` arguments, so a mismatch like `nameof(RowCol)` next to `nameof(C1FlexGrid.Rows)` is visible at a glance. The mutable `xclsType` disappears entirely, and with it the ordering hazard.

Naming the helper needs care. The obvious choice would be another `AddCustomAttributes` overload, but C# overload resolution prefers applicable methods declared in the most derived class. The existing call `AddCustomAttributes("C1FlexGrid", new FeatureAttribute(typeof(ColorSchemeMenuProvider)))` would then bind to a derived `(string, Attribute, params string[])` overload with an empty property list. The feature registration would silently turn into a no-op. So the helper gets its own name, `AddPropertyAttribute`, and its body calls the base three-argument form exactly as the existing lines do. Its attribute parameter is typed `Attribute`, so `using System;` joins the imports. Category and browsable attributes both derive from it, and the base method already accepts `CategoryAttribute` and `BrowsableAttribute` values in that position. Passing them typed as `Attribute` should therefore bind the same way, though the base signature is still worth a glance.

I also considered a generic helper that derives the type name from `typeof(T).Name`. It reads nicely, but it would tie the registered name to reflection over the runtime type rather than to the same simple name the file uses today. It also does not shorten the `nameof(Type.Property)` arguments, so it offers little over passing `nameof(Type)` directly. Another option is to keep one line per property and just swap `xclsType` for `nameof(Type)` on each line. That fixes the drift problem but keeps more than eighty near-identical lines, and it gives no sense of which properties share a category. Grouping by attribute is what makes the layout of the property grid readable from the code.

The grouping must preserve the mapping exactly, so I recount each section. C1FlexGrid has 45 registrations: 17 under Behavior, 15 under Brushes, 8 under Layout, ItemsSource alone under Data, GridLinesVisibility and Marquee under Appearance, and ScrollPosition and Selection hidden with `BrowsableAttribute.No`. RowCol has 26: 4 Behavior, 4 Brushes, 9 Appearance, 8 Layout, and Selected hidden. Column has 10: CellTemplate, CellEditingTemplate and Width under Layout, Binding, ColumnName, Header and ValueConverter under Data, AllowSorting under Behavior, and AutoGenerated and PropertyInfo hidden. The totals match the 81 calls in the present lines, and every property keeps the same single attribute.

The order in which the registrations reach the base builder changes, because properties of one category are now registered together. Each property gets exactly one attribute here, so the resulting table content should be the same; the attribute table is probably keyed by type and member rather than by insertion order. The four type-level lines, `Main`, `NoBrowsable` and the feature registration all stay untouched and still run first.

The comments scattered between the calls still describe real decisions, so they move with their properties. The note about brush properties and the color-scheme menu now introduces the Brushes group. The ShowMarquee remark sits next to ShowMarquee inside the Behavior group. The ScrollPosition/Selection note sits above the hidden group, the header-prefixed note above the RowCol groups, and the Selected note above its hidden call. The comment warning that `xclsType` is reassigned becomes false, so it gives way to a short remark that each call names its own type.

Two more comments become inaccurate and need mending. The file header says type names are given as strings. That is now only true for `Main`, `NoBrowsable` and the feature registration. The method summary says the string type names get no compile-time check. That now applies only to those same three kinds of call, while renaming C1FlexGrid, RowCol or Column breaks the build in the property section.

One residual risk remains. Nothing stops someone from writing `nameof(RowCol.Visible)` inside a call for `nameof(C1FlexGrid)` if the grid happens to have a property of the same name. The compiler cannot catch that. The mismatch is now local to a single statement, though, rather than depending on distance from a reassignment several dozen lines away.

Edge cases are few. A helper call with no property names would simply do nothing, and none of the new calls is written that way. Duplicate names within a group would register the same attribute twice, just as two identical lines would today, and none are present. Public surface does not change: the class and its override keep their signatures, and the helper is private.

A test should build the attribute table and check all 81 (type, property) pairs: each carries the same category or browsable attribute as before, and no other property of those types gained one. It should specifically confirm that RowCol.IsReadOnly carries Behavior under "RowCol" and that C1FlexGrid.ScrollPosition carries `BrowsableAttribute.No` under "C1FlexGrid". It should also confirm that the FeatureAttribute for ColorSchemeMenuProvider is still attached to C1FlexGrid, which guards against the overload trap described above.

@@ -3,9 +3,11 @@
  * AttributeTableHook. It passes C1FlexGrid and C1FlexComboBox to Main and GridPanel to
  * NoBrowsable, and attaches ColorSchemeMenuProvider to C1FlexGrid as a designer feature. It then
  * files properties of C1FlexGrid, RowCol and Column under property-grid categories, and marks a
- * few with BrowsableAttribute.No so that the property browser hides them. Type names are given as
- * strings, while property names use nameof.
+ * few with BrowsableAttribute.No so that the property browser hides them. Main, NoBrowsable and
+ * the feature registration take type names as strings, while the property attributes name both
+ * their type and their properties through nameof, with one call per type and attribute.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Features;
 using Microsoft.VisualStudio.DesignTools.Extensibility.Interaction;
@@ -15,9 +17,10 @@
     public class ProvideAttributeTable : ProvideAttributeTableBase
     {
         /// <summary>
-        /// Property names come from nameof, so renaming a property on C1FlexGrid, RowCol or Column
-        /// breaks the build here rather than silently leaving it uncategorized. The string type
-        /// names get no such compile-time check.
+        /// Type and property names for the property attributes come from nameof, so renaming
+        /// C1FlexGrid, RowCol or Column, or a property on one of them, breaks the build here rather
+        /// than silently leaving it uncategorized. The string type names passed to Main, NoBrowsable
+        /// and the feature registration get no such compile-time check.
         /// </summary>
         protected override void AttributeTableHook()
         {
@@ -40,116 +43,91 @@
             var clsBrushes = new CategoryAttribute("Brushes");
 
             // C1FlexGrid
-            var xclsType = "C1FlexGrid";
-            // xclsType is reassigned before the RowCol and Column blocks, so a call moved from one
-            // block to another would attach its attribute to the wrong type name.
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AllowDragging), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AllowResizing), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AllowSorting), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ClipboardCopyMode), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.KeyActionEnter), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.KeyActionTab), clsBehavior);
+            // Each call names its type through nameof next to the properties it lists, so moving a
+            // call within the method cannot attach its attribute to the wrong type.
+            AddPropertyAttribute(nameof(C1FlexGrid), clsBehavior,
+                nameof(C1FlexGrid.AllowDragging), nameof(C1FlexGrid.AllowResizing), nameof(C1FlexGrid.AllowSorting),
+                nameof(C1FlexGrid.ClipboardCopyMode), nameof(C1FlexGrid.KeyActionEnter), nameof(C1FlexGrid.KeyActionTab),
+                nameof(C1FlexGrid.AllowMerging), nameof(C1FlexGrid.AutoGenerateColumns), nameof(C1FlexGrid.KeepCurrentVisible),
+                nameof(C1FlexGrid.MaxColumnWidth), nameof(C1FlexGrid.MaxRowHeight),
+                nameof(C1FlexGrid.MinColumnWidth), nameof(C1FlexGrid.MinRowHeight),
+                nameof(C1FlexGrid.SelectionMode), nameof(C1FlexGrid.GroupRowPosition), nameof(C1FlexGrid.ShowSort),
+                // ShowMarquee sits under Behavior while Marquee sits under Appearance. The
+                // color-scheme menu sets ShowMarquee to true for each scheme except Default, where it
+                // clears it.
+                nameof(C1FlexGrid.ShowMarquee));
 
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AllowMerging), clsBehavior);
-            // Brush properties like this one, several of which the color-scheme menu also writes,
-            // go under Brushes rather than Appearance.
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AlternatingRowBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AreRowGroupHeadersFrozen), clsLayout);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.AutoGenerateColumns), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.Background), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.BottomRightCellBackground), clsBrushes);
+            // Brush properties, several of which the color-scheme menu also writes, go under Brushes
+            // rather than Appearance.
+            AddPropertyAttribute(nameof(C1FlexGrid), clsBrushes,
+                nameof(C1FlexGrid.AlternatingRowBackground), nameof(C1FlexGrid.Background),
+                nameof(C1FlexGrid.BottomRightCellBackground), nameof(C1FlexGrid.TopLeftCellBackground),
+                nameof(C1FlexGrid.ColumnHeaderBackground), nameof(C1FlexGrid.ColumnHeaderSelectedBackground),
+                nameof(C1FlexGrid.RowHeaderBackground), nameof(C1FlexGrid.RowHeaderSelectedBackground),
+                nameof(C1FlexGrid.RowBackground), nameof(C1FlexGrid.GroupRowBackground),
+                nameof(C1FlexGrid.CursorBackground), nameof(C1FlexGrid.EditorBackground),
+                nameof(C1FlexGrid.SelectionBackground),
+                nameof(C1FlexGrid.GridLinesBrush), nameof(C1FlexGrid.HeaderGridLinesBrush));
 
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.CellFactory), clsLayout);
-
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ColumnHeaderBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ColumnHeaderSelectedBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.Columns), clsLayout);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.CursorBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.EditorBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.GridLinesBrush), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.GridLinesVisibility), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.GroupRowBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.HeaderGridLinesBrush), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.HeadersVisibility), clsLayout);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.HorizontalScrollBarVisibility), clsLayout);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ItemsSource), clsData);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.KeepCurrentVisible), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.Marquee), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.MaxColumnWidth), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.MaxRowHeight), clsBehavior);
-
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.MinColumnWidth), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.MinRowHeight), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.RowBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.RowHeaderBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.RowHeaderSelectedBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.Rows), clsLayout);
+            AddPropertyAttribute(nameof(C1FlexGrid), clsLayout,
+                nameof(C1FlexGrid.AreRowGroupHeadersFrozen), nameof(C1FlexGrid.CellFactory), nameof(C1FlexGrid.Columns),
+                nameof(C1FlexGrid.Rows), nameof(C1FlexGrid.HeadersVisibility), nameof(C1FlexGrid.TreeIndent),
+                nameof(C1FlexGrid.HorizontalScrollBarVisibility), nameof(C1FlexGrid.VerticalScrollBarVisibility));
+            AddPropertyAttribute(nameof(C1FlexGrid), clsData, nameof(C1FlexGrid.ItemsSource));
+            AddPropertyAttribute(nameof(C1FlexGrid), clsAppearance,
+                nameof(C1FlexGrid.GridLinesVisibility), nameof(C1FlexGrid.Marquee));
 
             // ScrollPosition and Selection get BrowsableAttribute.No instead of a category, which
             // hides them from the property browser altogether.
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ScrollPosition), BrowsableAttribute.No);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.Selection), BrowsableAttribute.No);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.SelectionBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.SelectionMode), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.GroupRowPosition), clsBehavior);
-            // ShowMarquee sits under Behavior while Marquee sits under Appearance. The
-            // color-scheme menu sets ShowMarquee to true for each scheme except Default, where it
-            // clears it.
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ShowMarquee), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.ShowSort), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.TopLeftCellBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.TreeIndent), clsLayout);
-            AddCustomAttributes(xclsType, nameof(C1FlexGrid.VerticalScrollBarVisibility), clsLayout);
+            AddPropertyAttribute(nameof(C1FlexGrid), BrowsableAttribute.No,
+                nameof(C1FlexGrid.ScrollPosition), nameof(C1FlexGrid.Selection));
 
             // RowCol
-            xclsType = "RowCol";
             // Header-prefixed properties follow the category of their plain counterparts:
             // HeaderFontSize joins FontSize under Appearance, HeaderTextWrapping joins
             // TextWrapping under Layout, and HeaderForeground joins Foreground under Brushes.
-            AddCustomAttributes(xclsType, nameof(RowCol.AllowDragging), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(RowCol.AllowResizing), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(RowCol.AllowMerging), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(RowCol.Background), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(RowCol.FontFamily), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.FontSize), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.FontStyle), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.Foreground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderBackground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderFontFamily), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderFontSize), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderFontStyle), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderForeground), clsBrushes);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderHorizontalAlignment), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.FontWeight), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderFontWeight), clsAppearance);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderTextTrimming), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderTextWrapping), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.HeaderVerticalAlignment), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.HorizontalAlignment), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.IsReadOnly), clsBehavior);
+            AddPropertyAttribute(nameof(RowCol), clsBehavior,
+                nameof(RowCol.AllowDragging), nameof(RowCol.AllowResizing), nameof(RowCol.AllowMerging),
+                nameof(RowCol.IsReadOnly));
+            AddPropertyAttribute(nameof(RowCol), clsBrushes,
+                nameof(RowCol.Background), nameof(RowCol.Foreground),
+                nameof(RowCol.HeaderBackground), nameof(RowCol.HeaderForeground));
+            AddPropertyAttribute(nameof(RowCol), clsAppearance,
+                nameof(RowCol.FontFamily), nameof(RowCol.FontSize), nameof(RowCol.FontStyle), nameof(RowCol.FontWeight),
+                nameof(RowCol.HeaderFontFamily), nameof(RowCol.HeaderFontSize), nameof(RowCol.HeaderFontStyle),
+                nameof(RowCol.HeaderFontWeight), nameof(RowCol.Visible));
+            AddPropertyAttribute(nameof(RowCol), clsLayout,
+                nameof(RowCol.HorizontalAlignment), nameof(RowCol.VerticalAlignment),
+                nameof(RowCol.TextTrimming), nameof(RowCol.TextWrapping),
+                nameof(RowCol.HeaderHorizontalAlignment), nameof(RowCol.HeaderVerticalAlignment),
+                nameof(RowCol.HeaderTextTrimming), nameof(RowCol.HeaderTextWrapping));
             // Selected is hidden from the browser in the same way as the grid's Selection.
-            AddCustomAttributes(xclsType, nameof(RowCol.Selected), BrowsableAttribute.No);
-            AddCustomAttributes(xclsType, nameof(RowCol.TextTrimming), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.TextWrapping), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.VerticalAlignment), clsLayout);
-            AddCustomAttributes(xclsType, nameof(RowCol.Visible), clsAppearance);
+            AddPropertyAttribute(nameof(RowCol), BrowsableAttribute.No, nameof(RowCol.Selected));
 
 
             // Column
-            xclsType = "Column";
             // The templates and Width are filed under Layout, while Binding, ColumnName, Header
             // and ValueConverter go under Data.
-            AddCustomAttributes(xclsType, nameof(Column.CellEditingTemplate), clsLayout);
-            AddCustomAttributes(xclsType, nameof(Column.AllowSorting), clsBehavior);
-            AddCustomAttributes(xclsType, nameof(Column.AutoGenerated), BrowsableAttribute.No);
-            AddCustomAttributes(xclsType, nameof(Column.Binding), clsData);
-            AddCustomAttributes(xclsType, nameof(Column.CellTemplate), clsLayout);
-            AddCustomAttributes(xclsType, nameof(Column.ColumnName), clsData);
-            AddCustomAttributes(xclsType, nameof(Column.Header), clsData);
-            AddCustomAttributes(xclsType, nameof(Column.PropertyInfo), BrowsableAttribute.No);
-            AddCustomAttributes(xclsType, nameof(Column.ValueConverter), clsData);
-            AddCustomAttributes(xclsType, nameof(Column.Width), clsLayout);
+            AddPropertyAttribute(nameof(Column), clsLayout,
+                nameof(Column.CellTemplate), nameof(Column.CellEditingTemplate), nameof(Column.Width));
+            AddPropertyAttribute(nameof(Column), clsData,
+                nameof(Column.Binding), nameof(Column.ColumnName), nameof(Column.Header), nameof(Column.ValueConverter));
+            AddPropertyAttribute(nameof(Column), clsBehavior, nameof(Column.AllowSorting));
+            AddPropertyAttribute(nameof(Column), BrowsableAttribute.No,
+                nameof(Column.AutoGenerated), nameof(Column.PropertyInfo));
+        }
 
+        /// <summary>
+        /// Attaches the same attribute to each listed property of one type. It has its own name
+        /// rather than overloading AddCustomAttributes, so that the type-level registrations above
+        /// keep binding to the base overloads.
+        /// </summary>
+        private void AddPropertyAttribute(string typeName, Attribute attribute, params string[] propertyNames)
+        {
+            foreach (var propertyName in propertyNames)
+            {
+                AddCustomAttributes(typeName, propertyName, attribute);
+            }
         }
     }
 }
